The fake APIs used by the form tests can only serve their fixed data. SchemaApi's Extra can replace Age, Country or Coupon, but an Extra with any other name crashes GetSchema instead of adding a new attribute. ExperienceGroupsApi always returns g1 Gold and g2 Silver, so no test can render a picker with a third group, a single group or none. Tests should be able to add a new schema attribute and choose the experience groups the fake returns. Today's defaults and behaviour must stay unchanged, so the existing tests still pass.

There are two test doubles here, and both fix their data in a way tests cannot extend. In SchemaApi, GetSchema builds a schema with three attributes, Age, Country and Coupon. When Extra is set, it is written back at the index that FindIndex returns for Extra.Name. The comment admits the limit: an unknown name gives -1, so Extra's name must be one of the three. ExperienceGroupsApi.List builds a PagedListResponse whose Content always holds two new ExperienceGroup objects, g1 Gold and g2 Silver, whatever the request is.

Take an Extra named "Plan" with a dropdown input type. Today FindIndex returns -1, and assigning to AvailableAttributes[-1] on a List throws ArgumentOutOfRangeException inside GetSchema. The criteria builder never gets a schema, and the test fails for a reason that has nothing to do with what it checks. The only way to test an attribute shape the fixed three don't cover is to overwrite one of them, which also removes an attribute other assertions may expect. The fix is to keep the replace-in-place behaviour when the name matches and append Extra after the fixed attributes when it doesn't. For "Plan" the schema becomes Age, Country, Coupon, Plan. For an Extra named "Age" nothing changes: it still lands at index 0, exactly as today.

I am keeping Extra as one property rather than turning it into a list of extras. Tests probably set it by that name, and a single settable attribute covers both replacing and adding. Changing its type would break those callers for no gain. Inside GetSchema I store the FindIndex result in a local and branch on it being zero or more. The comment above that code has to be rewritten, because its warning that the name must be one of Age, Country or Coupon stops being true. The doc comment on Extra needs the same fix, since it now says only that Extra replaces.

For ExperienceGroupsApi, I want the list of groups to be data on the instance that tests can change before they render. I'm making it a get-only List of (Id, Name) tuples, pre-filled with ("g1", "Gold") and ("g2", "Silver"). A test can Add, Remove or Clear it, but cannot replace the list reference. List then builds a new ExperienceGroup for each entry, setting only Id and Name, the same two properties the current code sets.

I could store ExperienceGroup objects directly instead of tuples. The current code creates fresh instances on every call, though, and returning shared instances would change that. A component that writes to a returned group would then leak the change into the next call and into the test's own expected values. Copying an ExperienceGroup inside List would mean knowing all its properties, and the fixture only ever touches Id and Name. Tuples keep the fresh-instance behaviour and stay honest about what the fake fills in. Subclassing to override List isn't a real option either, because List isn't virtual and each test would need its own class.

List changes from an expression body to a block body. It creates the response, loops over Groups adding to response.Content, and returns Task.FromResult(response). Content evidently comes non-null from the constructor, because the current collection initializer already adds into it, so calling Add on it directly is safe. The method still ignores the PagedListRequest. I'm not adding paging: the fake has never honoured it, and nothing here shows which request fields would drive it. The doc comment keeps the note that paging is ignored and now points at Groups.

The defaults have to match today's output exactly. The existing FieldEditorTests call new ExperienceGroupsApi().List(new()) and use its Content as LoadData, and with the untouched Groups list they get g1 Gold then g2 Silver, in that order, as before. Offer.ExperienceGroupIds still starts with "g1", which still matches a group the fake returns. The CriteriaBuilder test that asserts Asked equals just "offers" is unaffected, because recording the schema name comes before any handling of Extra and that line stays as it is.

There are a few edge cases. If a test clears Groups, List returns an empty page rather than failing, which is exactly the case a test of an empty picker needs. Duplicate ids in Groups come back as given, and the fake doesn't dedupe them. Since Groups is read on every call, a change made between two renders shows up on the next List call. Adding ("g3", "Bronze") gives Content g1 Gold, g2 Silver, g3 Bronze. For SchemaApi, an Extra with a new name is appended on every GetSchema call. Each call builds a fresh schema, so repeated calls never stack two copies.

The header comment at the top of the file describes both fakes as fixed. It has to say instead that Extra can replace or add one attribute, and that ExperienceGroupsApi returns what is in Groups, which starts as g1 Gold and g2 Silver.

Tests that would pin this down: set Extra to a new-named attribute and check that the criteria builder offers it after Coupon, while Age, Country and Coupon are still there. Add a third group to Groups and check that the picker lists three options. Clear Groups and check that the picker shows no options. The existing tests that rely on the two default groups and on Extra replacing an attribute should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared model and the two API implementations that the form tests register. Offer has
  * one property for each MudBlazor field handler, with defaults the tests read back, such as Name
- * Spring, Quantity 3 and ExperienceGroupIds holding g1. SchemaApi returns a fixed criteria schema
- * and records each schema name it is asked for. ExperienceGroupsApi returns the groups g1 Gold and
- * g2 Silver for every request.
+ * Spring, Quantity 3 and ExperienceGroupIds holding g1. SchemaApi returns a fixed criteria schema,
+ * with Extra replacing or adding one attribute, and records each schema name it is asked for.
+ * ExperienceGroupsApi returns the groups in its Groups list, g1 Gold and g2 Silver unless a test
+ * changes them, for every request.
  */
 using System.ComponentModel.DataAnnotations;
 using Olympic.Modules.CriteriaBuilder;
@@ -58,7 +59,8 @@
     public List<string> Asked { get; } = new();
 
     /// <summary>
-    /// Replaces the schema's attribute of the same name.
+    /// Replaces the schema's attribute of the same name, or is appended after the fixed attributes
+    /// when no attribute has that name.
     /// </summary>
     public AttributeSchema? Extra { get; set; }
 
@@ -74,10 +76,16 @@
                 new AttributeSchema { Name = "Coupon", InputType = "text", Operations = { "equals" }, Parameters = new() { new ParameterSchema { Name = "Currency", InputType = "text" } } }
             }
         };
-        // When set, Extra replaces the attribute of the same name at its position. FindIndex gives
-        // -1 for an unknown name, so Extra's name must be one of Age, Country or Coupon.
+        // When set, Extra replaces the attribute of the same name at its position. An Extra whose
+        // name is none of Age, Country or Coupon is appended after them instead.
         if (Extra is not null)
-            schema.AvailableAttributes[schema.AvailableAttributes.FindIndex(a => a.Name == Extra.Name)] = Extra;
+        {
+            var index = schema.AvailableAttributes.FindIndex(a => a.Name == Extra.Name);
+            if (index >= 0)
+                schema.AvailableAttributes[index] = Extra;
+            else
+                schema.AvailableAttributes.Add(Extra);
+        }
         return Task.FromResult(schema);
     }
 }
@@ -85,8 +93,20 @@
 internal class ExperienceGroupsApi : IExperienceGroupsManagementApi
 {
     /// <summary>
-    /// Ignores the paging request and returns both groups in one page.
+    /// The id and name of each group that List returns, in order. Starts with g1 Gold and g2
+    /// Silver; tests may add, remove or reorder entries before rendering.
     /// </summary>
-    public Task<PagedListResponse<ExperienceGroup>> List(PagedListRequest request) =>
-        Task.FromResult(new PagedListResponse<ExperienceGroup> { Content = { new() { Id = "g1", Name = "Gold" }, new() { Id = "g2", Name = "Silver" } } });
+    public List<(string Id, string Name)> Groups { get; } = new() { ("g1", "Gold"), ("g2", "Silver") };
+
+    /// <summary>
+    /// Ignores the paging request and returns every entry of Groups in one page. Each call builds
+    /// new ExperienceGroup instances, so a caller that changes one does not change later results.
+    /// </summary>
+    public Task<PagedListResponse<ExperienceGroup>> List(PagedListRequest request)
+    {
+        var response = new PagedListResponse<ExperienceGroup>();
+        foreach (var (id, name) in Groups)
+            response.Content.Add(new ExperienceGroup { Id = id, Name = name });
+        return Task.FromResult(response);
+    }
 }
